The change-notification code in CharacterStyle is more roundabout than the job needs. Changing and Changed are hand-written events that only forward to private delegate fields. One of them is raised through its own method, while the other repeats the same null check inline. The batching rule in OnChanging sits in a nested if/else that takes effort to read. Please simplify this part so the rule for batched updates is plain and the raising logic exists only once. Subscribers must see the same events, in the same order and number, both inside and outside BeginUpdate/EndUpdate.

CharacterStyle exposes two events, Changing and Changed, and each has hand-written add and remove accessors. Those accessors do nothing except append to or remove from the private fields onChanging and onChanged. There is no filtering, no forwarding to another object and no bookkeeping on subscription, so eight lines express what a plain event declaration already provides. That is the first thing I want to remove, because accessors like these suggest something special happens when there is nothing to find.

The raising side is lopsided. OnChanging calls RaiseOnChanging, which checks its delegate for null and invokes it with this and EventArgs.Empty. OnChanged performs the identical check and call inline, after an early return for the locked case. I can put the check and call in one private method that takes the handler, and let both notifications use it. Two parallel raise methods would make the pair symmetrical but would keep the duplication, so a single method taking an EventHandler is the better fit.

The batching rule itself is simple: inside an update block only the first change raises Changing. The present code says it with a negated test, a braced assignment and an else that returns. Turned around, it reads directly: if a change has already been recorded in this block, return; otherwise record it and carry on to raise the event. The flag is still set before any subscriber runs, which matters if a Changing handler throws or itself triggers another change. For OnChanged, a positive condition on not being locked replaces the early return.

There is one naming trap. With an ordinary event declaration, Changed becomes something the class reads as a delegate, and the boolean field changed would differ from it only by the case of one letter. The compiler tells them apart, but a reader skimming the batching code might not. I therefore rename the private flag to changedInUpdate, which also says what its comment says: it records a change inside the current outermost block. The rename has to reach BeginUpdate, which clears the flag, and EndUpdate, which tests it. Since the field is private, no other class can depend on the old name.

Take a block where BeginUpdate is called, two different properties are changed, and EndUpdate closes it. At present, BeginUpdate sets changed to false and raises suspendCount to 1. The first OnChanging finds changed false, sets it to true and raises Changing; the second returns without raising. Both OnChanged calls return because updates are locked. EndUpdate brings the count back to 0, sees changed true and calls OnChanged, which raises Changed once. The new lines take the same path with changedInUpdate, giving one Changing and one Changed.

The other case to check is two changes with no block open. IsUpdateLocked is false, so OnChanging skips the flag entirely and raises the event each time, and OnChanged does the same. Two changes give two Changing and two Changed events under both forms. An empty block is quiet as well: the flag is cleared at the start, nothing sets it, and EndUpdate's condition fails. With nobody subscribed, the handler passed to the shared method is null and nothing is invoked.

An ordinary event declaration does differ slightly from the hand-written accessors: the generated add and remove are synchronised, whereas the present ones are plain compound assignments. Passing the delegate as an argument also means the null check and the call use the same value, instead of reading the field twice. Neither affects a caller that subscribes and edits on one thread. The event names, type and accessibility stay the same, so existing subscriptions still compile. TextRange reads formatting values through Paragraph.CharacterStyle, such as FontName and ForeColor, and none of those reads touch this code.

A test should pin the counts and the order: one Changing followed by one Changed for a block with several changes, including a nested block, and a pair for every change outside a block. It should also cover an empty block raising nothing, and a second block after the first raising its own pair, since that shows BeginUpdate still clears the renamed flag. Unsubscribing a handler and confirming it is no longer called would cover the simplified event declarations.

@@ -225,8 +225,6 @@
 	/// </summary>
 	public class CharacterStyle : CharacterFormatting {
 		StyleBase owner;
-		EventHandler onChanging;
-		EventHandler onChanged;
 		/// <summary>
 		/// Nesting depth of BeginUpdate calls; any value above zero locks notifications.
 		/// </summary>
@@ -234,7 +232,7 @@
 		/// <summary>
 		/// Records whether a change happened inside the current outermost update block.
 		/// </summary>
-		bool changed;
+		bool changedInUpdate;
 
 		public CharacterStyle(StyleBase owner) {
 			// The owner is required because both DocumentManager and ParentStyle are read through
@@ -334,38 +332,27 @@
 				return ParentStyle.BackColor;
 			return base.GetBackColor();
 		}
-		public event EventHandler Changing {
-			add { onChanging += value; }
-			remove { onChanging -= value; }
-		}
-		public event EventHandler Changed {
-			add { onChanged += value; }
-			remove { onChanged -= value; }
-		}
+		public event EventHandler Changing;
+		public event EventHandler Changed;
 		protected override void OnChanging() {
 			// Inside an update block, only the first change raises Changing and later changes
 			// return early. Outside a block, every change raises it.
 			if (IsUpdateLocked) {
-				if (!changed) {
-					this.changed = true;
-				}
-				else
+				if (this.changedInUpdate)
 					return;
-			}
-			RaiseOnChanging();
-		}
-		void RaiseOnChanging() {
-			if (onChanging != null)
-				onChanging(this, EventArgs.Empty);
+				this.changedInUpdate = true;
+			}
+			RaiseEvent(Changing);
 		}
 		protected override void OnChanged() {
 			// Changed is suppressed while updates are locked. EndUpdate raises it once when the
 			// outermost block closes after at least one change.
-			if (IsUpdateLocked) {
-				return;
-			}
-			if (onChanged != null)
-				onChanged(this, EventArgs.Empty);
+			if (!IsUpdateLocked)
+				RaiseEvent(Changed);
+		}
+		void RaiseEvent(EventHandler handler) {
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		public bool IsUpdateLocked { get { return suspendCount > 0; } }
 		public void BeginUpdate() {
@@ -373,7 +360,7 @@
 			// Begin, Begin, set FontBold, End, End raises Changing once at the set and Changed
 			// once at the final End.
 			if (!IsUpdateLocked)
-				this.changed = false;
+				this.changedInUpdate = false;
 			this.suspendCount++;
 		}
 		public void EndUpdate() {
@@ -381,7 +368,7 @@
 			// going negative.
 			if (IsUpdateLocked) {
 				this.suspendCount--;
-				if (!IsUpdateLocked && this.changed)
+				if (!IsUpdateLocked && this.changedInUpdate)
 					this.OnChanged();
 			}
 		}
